The evolution preview can show percentages that belong to an earlier selection. When the chosen feed card gives the target card no evolution progress, the before, after and change percentages and both bars are left as they were, while the evolution level beside them is updated. The player then sees a gain that will not happen, possibly for another card. In that case the preview should show the target card's own percentage before and after, with a change of +0%, and the after side should still be hidden from evolution 10 upward. Previews for cards that do give progress must not change.

InitEvolution takes the first feed card and asks StarUpAndEvoInfo_Ctrl.calculateEvoPercent what it would give. Everything about percentages sits inside the branch taken when that call returns true: the three percent labels, the two bar values, and the switch that shows or hides the after side. When the call returns false, none of those lines run, and there is no else. The method goes straight on to m_lbNowEvolution, which it writes in either case.

So the panel ends up half refreshed. The evolution level is written for the card being previewed now, while the percent widgets keep whatever the last successful preview left in them, or the scene defaults if there has not been one. The widgets are fields of a component and not values rebuilt on each call, so skipping the writes does not blank them. It leaves the old figures on screen, and nothing marks them as old.

This is reachable in ordinary use. The fodder selection screen holds one IntensifySelectInfo_Ctrl in a field and calls InitEvolution on it with the current target card and feed list. The method probably runs again whenever the selection changes, so an accepted card followed by a rejected one is a normal sequence. I do not know which pairs calculateEvoPercent rejects, and I do not need to, because the display has to be right for any false result.

A concrete run shows it. Take a target at advanced 3 with advanced_percent 40 and a feed card for which afterPercent comes back as 70. The labels read 40%, 70% and +30%, and the bars stand at 0.4 and 0.7. Now preview a target at advanced 5 with advanced_percent 10 and a feed card that is rejected. Today the level label changes to +5, but the percentages still read 40%, 70% and +30%, and the bars do not move. Three of those figures describe a different card altogether.

With the change, the second preview reads 10%, 10% and +0%, with both bars at 0.1. That agrees with what the method's summary already says of the level labels: on a false result addPercent stays 0 and the next-evolution label repeats the current advanced value. The percent side then tells the same story as the level side, namely that this feed card moves nothing.

The visibility switch has the same fault, and it is easier to miss. The after bar, the change label and the after label are turned off when operCard.advanced is 10 or more and turned on otherwise, but only inside the successful branch. If a successful preview of a card at advanced 10 hides them, a rejected preview of a card at advanced 4 leaves them hidden. In the other direction, a rejected preview of a card at 10 leaves them visible with someone else's numbers. Writing the texts alone would not cure this, so the switch has to run on every preview too.

My approach is to separate working out the after percentage from drawing it. When calculateEvoPercent returns false, I set afterPercent to the card's own advanced_percent, cast to int as the existing difference calculation already does. Then I draw unconditionally. The drawing moves into a private method, showEvolutionPercent, which takes the card and the after percentage and sets every label, bar and visibility flag each time it is called.

I assign afterPercent explicitly because its starting value is no use here. It begins at 0, so drawing with it after a rejected call would give a card at 40 an after label of 0% and a change text of "+-40%", since the plus sign is a fixed prefix. The parameter is also passed by ref, so the callee may have written something to it before returning false. Overwriting it in the failure branch covers both possibilities without relying on the callee's habits.

An else branch that repeats the label and bar writes with different values would also work, but it would be a second copy of nearly the same drawing code, including the advanced threshold. The present fault comes from one path not doing what the other does, so I would rather have a single path that both outcomes share. That way a widget added to the panel later is either drawn in both cases or in neither.

Another option is to hide the percent widgets, or the whole evolution bar, when nothing is gained. I decide against it. The current percentage is still a true and useful figure for the target card, and the level labels are written on a rejected result anyway, so hiding the rest would leave the panel looking broken. An after value equal to the before value, with +0% between them, says plainly that the feed card is of no use for this target.

For accepted feed cards nothing should move. The expressions in the new method are the ones used today: the same label texts, the same division by 100, the same clamp that turns an afterPercent of 130 into a bar value of 1.0, and the same threshold of 10. With the first example above, the output remains 40%, 70%, +30%, 0.4 and 0.7. I keep the before label reading advanced_percent directly, without the cast, so its text cannot differ from today's.

A rejected card at advanced 10 or above deserves a separate look. Its before label and before bar now show its own percentage, and the three after widgets are switched off, exactly as for an accepted card at that level. Their texts and values are still written while hidden, which is harmless and means they hold nothing stale when a later preview switches them on again.

InitEvolution keeps its name and parameters, so the fodder screen's call compiles as it does now, and the only difference it gets is correct percentages after a rejected feed card. The new method is private because it is purely a drawing step of this panel. The summary on InitEvolution describes only the level labels for a false result, so it needs a sentence on the percentages, and the header comment should mention the fallback as well.

A test has to make two calls on one component, since a single call on a fresh panel could pass by luck. The first should be an accepted preview and the second a rejected one with a different target, checking the three texts and both bar values against the second card. I would add a pair that crosses advanced 10 in each direction, to pin the visibility of the after widgets, and one accepted preview with afterPercent above 100, to confirm that the label keeps the full number while the bar stops at 1.0.

@@ -4,8 +4,9 @@
  * calculator. Each calculator sums experience from the feed cards, then walks the level table
  * through getFinalLevel or getFinalLevelForWeapon to find the reachable level, and returns a
  * ReturnResultIntensifyData that Init renders. InitEvolution uses only the first feed card and
- * gets evolution percentages from StarUpAndEvoInfo_Ctrl. Both methods toggle the three bar objects
- * so that only the matching panel shows.
+ * gets evolution percentages from StarUpAndEvoInfo_Ctrl, falling back to the target card's own
+ * percentage when the feed card gives no progress. Both methods toggle the three bar objects so
+ * that only the matching panel shows.
  */
 using UnityEngine;
 using Database;
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// Only the first feed card counts. If calculateEvoPercent returns false, addPercent stays 0,
-    /// so the next-evolution label repeats the current advanced value.
+    /// so the next-evolution label repeats the current advanced value, and the percent labels and
+    /// bars show the card's own percentage before and after, with a change of +0%.
     /// </summary>
     public void InitEvolution( Card operCard, List<Card> m_dogFoodList)
     {
@@ -118,40 +120,14 @@
             Card temp = m_dogFoodList[0];
             int addPercent = 0;
             int afterPercent = 0;
-            if( StarUpAndEvoInfo_Ctrl.calculateEvoPercent( operCard, temp, ref addPercent, ref afterPercent))
+            if( !StarUpAndEvoInfo_Ctrl.calculateEvoPercent( operCard, temp, ref addPercent, ref afterPercent))
             {
-				m_lbBeforePercent.text = operCard.advanced_percent.ToString() + "%";
-				
-				m_lbAfterPercent.text = afterPercent.ToString() + "%";
-				
-
-				// Percent is turned into a bar fraction, e.g. 40 becomes 0.4.
-				m_barBeforeEvo.value = operCard.advanced_percent*1.0f/100;
-				
-
-				float temp2 = afterPercent*1.0f/100 ;
-                
-                // afterPercent can pass 100, so the bar is clamped, e.g. 130 gives 1.0.
-                m_barAfterEvo.value = temp2 > 1 ? 1.0f : temp2;
-                
-                int did =  afterPercent - (int)operCard.advanced_percent;
-                
-                m_lbChangePercent.text = "+" + did.ToString() + "%";
-				
-				// At advanced 10 or above, the after bar, change label and after label are hidden.
-				if (operCard.advanced >= 10)
-                {
-					m_barAfterEvo.gameObject.SetActive (false);
-                    m_lbChangePercent.gameObject.SetActive (false);
-                    m_lbAfterPercent.gameObject.SetActive (false);
-                }
-                else
-                {
-					m_barAfterEvo.gameObject.SetActive (true);
-                    m_lbChangePercent.gameObject.SetActive (true);
-                    m_lbAfterPercent.gameObject.SetActive (true);
-                }
+                // This feed card gives no progress, so the card stays at its own percentage.
+                afterPercent = (int)operCard.advanced_percent;
             }
+            
+            // Drawn for both results, so no figures of an earlier preview stay on the panel.
+            showEvolutionPercent( operCard, afterPercent);
 			
             m_lbNowEvolution.text = "+" + operCard.advanced.ToString();
             // addPercent is added to the advanced value here, e.g. 8 + 2 = 10 shows text 74.
@@ -169,6 +145,42 @@
     }
 	
 	
+	/// <summary>
+	/// Draws the percent labels and both bars of the evolution panel. afterPercent is the
+	/// percentage the card would reach; the card's own percentage means that nothing is gained and
+	/// gives "+0%". Every label, bar and visibility flag is set on each call, because the widgets
+	/// keep their last state between previews.
+	/// </summary>
+	private void showEvolutionPercent( Card operCard, int afterPercent)
+	{
+		m_lbBeforePercent.text = operCard.advanced_percent.ToString() + "%";
+		m_lbAfterPercent.text = afterPercent.ToString() + "%";
+		
+		int did = afterPercent - (int)operCard.advanced_percent;
+		m_lbChangePercent.text = "+" + did.ToString() + "%";
+		
+		// Percent is turned into a bar fraction, e.g. 40 becomes 0.4.
+		m_barBeforeEvo.value = operCard.advanced_percent*1.0f/100;
+		
+		// afterPercent can pass 100, so the bar is clamped, e.g. 130 gives 1.0.
+		float afterValue = afterPercent*1.0f/100;
+		m_barAfterEvo.value = afterValue > 1 ? 1.0f : afterValue;
+		
+		// At advanced 10 or above, the after bar, change label and after label are hidden.
+		if (operCard.advanced >= 10)
+		{
+			m_barAfterEvo.gameObject.SetActive (false);
+			m_lbChangePercent.gameObject.SetActive (false);
+			m_lbAfterPercent.gameObject.SetActive (false);
+		}
+		else
+		{
+			m_barAfterEvo.gameObject.SetActive (true);
+			m_lbChangePercent.gameObject.SetActive (true);
+			m_lbAfterPercent.gameObject.SetActive (true);
+		}
+	}
+	
 	#region 计算升级
 	/// <summary>
 	/// Null entries and card types other than 1 and 2 add nothing. A type 2 card gives floored half
